Validating the group's campaign resources with the Force and Destiny "Mentor" option always reports the resources as valid, even when nothing records who the mentor is. Validation should instead ask the user to describe the mentor in the resource notes before it passes.

The validate button branches on campaign and then on resource type. Every other resource has something concrete to check. A ship, squadron, base or holocron has to be present in the group, and an empty ship or holocron key stops with a warning. Mentor has no case at all. Because the FaD switch falls through to the common tail, picking Mentor and pressing validate goes straight to UpdateSumm and the "Group has valid resources." message. The summary comment above the handler even states this: pairs with no case, "such as Mentor, also count as valid". A mentor stores no key, so the free-text resource notes are the only place the group can record who the mentor is. A mentor that is "valid" with no description is a real gap.

I will add a Mentor case to the FaD switch. It checks MyGroup.ResNotes, which txtResNotes_TextChanged keeps in step with the notes box. If the notes are blank, it shows a warning in the same style as the "NoHolo" and "NoStar" warnings, moves focus to txtResNotes so the user can type straight away, and returns early. That skips the valid message, just as the other warn-and-return paths do. When the notes are filled in, the case breaks and the usual valid message appears. I will not try to create anything for a mentor the way the ship and base paths do, because there is no reference data to build from. A plain warning matches how a missing ship or holocron selection is handled.

I will use String.IsNullOrWhiteSpace, so notes made only of spaces or newlines count as empty and a null ResNotes cannot throw. The handler's summary comment has to change, because Mentor no longer counts as valid unconditionally. The texts go through tr with new keys, "NoMentor" and "NoMentorTitle", like the other messages. No other campaign or type changes.

Take FaD with Mentor selected. With empty notes, the current code shows "Group has valid resources.". The new code instead warns that the mentor has not been described and focuses the notes box. With notes such as "An exiled Jedi hermit", both versions show the valid message. A test should pin down both cases, and should check that the EotE and AoR paths are unaffected.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Branches on campaign, then on resource type. A branch that warns, adds something or is
 		/// declined returns early, so the "valid" message only appears on paths that reach a break.
-		/// Type and campaign pairs with no case here, such as Mentor, also count as valid.
+		/// A Mentor counts as valid only once the resource notes describe it. Type and campaign
+		/// pairs with no case here also count as valid.
 		/// </summary>
 		private void btnResVal_Click(object sender, EventArgs e)
 		{
@@ -339,6 +340,17 @@
 									return;
 							}
 							break;
+						case Group.ResourceType.Mentor:
+							// A mentor has no item or vehicle to look up, so the resource notes
+							// are the only record of who the mentor is.
+							if (String.IsNullOrWhiteSpace(MyGroup.ResNotes))
+							{
+								MessageBox.Show(tr("NoMentor", "You haven't described the group's mentor.  Please enter the mentor's details in the resource notes."), tr("NoMentorTitle", "No Mentor"),
+								                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								txtResNotes.Focus();
+								return;
+							}
+							break;
 					}
 					break;
 			}
